The NPC's path following breaks down whenever a path has to be requested again. While a new path is being computed, the NPC walks back toward the first waypoint of its previous path. A failed path is accepted as if it were valid. A late answer to an older request can still replace the current path. An NPC that cannot reach its target requests new paths every few seconds forever.

The NPC should wait for the current answer and ignore outdated ones. After a configurable number of fruitless retries it should give up cleanly, without showing the dialogue. A new target should also start the stuck check fresh.

Today the component has one flag, `canMove`, and one path list, `myPathPointList`, that the Seeker callback overwrites. `CreatePath` sets `myCurrentIndex` to 0 right away, but the list itself changes only when the callback runs. The existing comment says as much: until the callback, the old list is followed from its start. If the stuck check fires while the NPC is at, say, index 4 of its old path, the next `AutoMove` steps it toward old waypoint 0 at 5 units per second. It keeps doing that every fixed step until the Seeker answers. That is a visible step backwards, and it also eats into the very progress the stuck check measures.

The callback assigns `path.vectorPath` without looking at the result. The inline comment even notes that it runs whether the search succeeded or failed. A failed search can leave an empty or meaningless list behind. `AutoMove` returns early on an empty list, so the NPC just stands there with `canMove` still true. Every `checkInterval` seconds the stuck branch fires `CreatePath(targetPosition)` again. For a target that is walled off, this never ends. With `checkInterval` at 3 and `maxDistancePermitted` at 1, the NPC asks for a path at roughly 3, 6, 9, 12 seconds and on without limit. Nothing lets the game notice that this NPC will never arrive.

Requests can also overlap. `StartFindPath` can be triggered again by the event while an earlier request is still pending, and the stuck check can fire while one is in flight. The Seeker probably drops the callback of a request it cancels, but the component does not rely on that in any explicit way. If an older callback did arrive late, it would install a path to a stale target and reset the index. I want the component to recognise for itself which answer belongs to the latest request.

Last, `StartFindPath` never resets `timer` or `lastPosition`. Suppose an NPC arrived somewhere, idled, and then gets a new target. The timer keeps whatever fraction it had left, and `lastPosition` is wherever the last check happened to record it. The first stuck check after the new request can therefore fire early or compare against an unrelated position.

I settle on explicit request bookkeeping. A `waitingForPath` flag goes up in `CreatePath`, and `FixedUpdate` skips `AutoMove` while it is set. That means no old list is followed while an answer is pending. A `pathRequestId` counter is incremented per request, and the lambda captures the id of its own request. The callback moves into a named method, `OnPathComplete`, which first checks that the id still matches and otherwise discards the result. Only the answer to the newest request clears the flag, resets the index and installs a list.

In that handler, a result with `path.error` set, a null `vectorPath` or an empty one becomes "no list". The NPC's move animation is set to 0 and a warning with `path.errorLog` is written. I considered retrying immediately on failure. For an unreachable target, though, that would spin through requests as fast as the Seeker answers. So a failure simply leaves the NPC standing, and the existing interval check treats it as no progress. Retries then stay paced by `checkInterval`, and failures and genuine blockages count against the same limit.

That limit is a new public field, `maxRepathAttempts`, defaulting to 5, with `repathAttempts` as its counter. The stuck branch now calls a helper, `RetryOrGiveUp`. It increments the counter and either requests a new path as before or, once the counter exceeds the limit, calls `StopMoving`. The counter resets to 0 in the branch where the NPC moved more than `maxDistancePermitted` since the last check. It also resets in `StartFindPath`. It deliberately does not reset when a path succeeds. Otherwise an obstacle that the planner routes through, but that the NPC cannot physically pass, would produce successful paths forever and the limit would never be reached.

`StopMoving` clears `canMove` and `waitingForPath`, drops the list and sets the index to 0. It sets `isMove` to 0 and logs which NPC gave up. It also increments `pathRequestId`, so a request still in flight cannot install a list afterwards. It does not show `dialoguePanle` and does not touch `GameDataManager.NpcList`, because giving up is not arriving. This has a consequence worth stating plainly. If the partner NPC has already arrived and entered the list, the "开始对话" event will not fire for this pair. That matches the current outcome, where the stuck NPC never arrives either. What changes is that it now stops visibly instead of retrying endlessly.

`StartFindPath` additionally sets `repathAttempts` and `timer` to 0 and `lastPosition` to the current position before calling `CreatePath`. The first stuck check for a new target then measures exactly `checkInterval` seconds of movement from the starting point. The payload handling is unchanged: the `Vector3` unbox and the furniture name in `obj[1]`. The event subscription in `Start` stays as it is, and so does the public surface used when NPCs are built. `FadPathEventName` and `dialoguePanle` keep their names. An NPC created with `AddComponent` simply gets the default of 5 for the new field.

Walking through a blocked NPC with the defaults: under the present lines it retries at about 3, 6, 9 seconds and so on indefinitely. Under the new lines, the checks at about 3, 6, 9, 12 and 15 seconds raise `repathAttempts` to 1 through 5 and each requests a path. At about 18 seconds the counter reaches 6, which is greater than 5, so the NPC stops with a warning. The first check comes after 3 seconds of standing, so the six checks span about 18 seconds. Compare a normal NPC that drifts 1.4 units in one interval before hitting a corner. That check sees more than 1 unit of movement and resets the counter to 0, so a merely slow NPC is never punished.

A second example is the stuck-check repath mid-route. Currently, between `CreatePath` and the callback, each fixed step of 0.02 seconds moves the NPC 0.1 units toward the old first waypoint. Under the new lines it stands still for those steps and resumes at index 0 of the fresh list once the answer arrives. The class header comment and the comment in `CreatePath` describe the old "old list is followed" behaviour, so both are rewritten. The comment above the interval check gains the retry limit. The bare `Debug.Log("Test")` in the stuck branch goes away, since `StopMoving` and the failure handler now report the cases that matter.

I keep the arrival logic in `AutoMove` untouched. Arrival can only happen while no request is pending, because `AutoMove` does not run during one, so the new flags need no handling there. `OnPathComplete` resets `myCurrentIndex` after its id check rather than relying on the reset in `CreatePath`. This keeps the index consistent with whichever list is actually installed.

A test should pin down several things. Under a slow fake Seeker, the NPC's position does not change between `StartFindPath` and the callback. Invoking an older request's callback after a newer request leaves the list and index alone. A callback reporting an error leaves `myPathPointList` null and the NPC idle. With a target that can never be reached, the NPC stops after `maxRepathAttempts` plus one checks, with `canMove` false, no dialogue panel and no entry in `GameDataManager.NpcList`. A second `StartFindPath` after giving up starts with a zeroed counter and moves again. Finally, two NPCs that do arrive still trigger the dialogue event once and clear the list.

@@ -2,7 +2,10 @@
  * Walks an NPC along an A* path on request. The event named by FadPathEventName delivers a target
  * and a furniture name, and the Seeker computes the path asynchronously. FixedUpdate moves toward
  * each waypoint in turn, and every checkInterval seconds it requests a new path if the NPC has
- * barely moved. On the last waypoint the NPC stops, shows the dialogue panel and adds itself to
+ * barely moved. While a path is being computed the NPC waits instead of following the old one,
+ * answers to superseded requests are ignored, and a failed path is retried on the next check.
+ * After maxRepathAttempts retries in a row without progress the NPC stops and gives up on the
+ * target. On the last waypoint the NPC stops, shows the dialogue panel and adds itself to
  * the shared GameDataManager.NpcList. When two entries are present, the dialogue event fires with
  * the furniture name and the list is cleared.
  */
@@ -27,7 +30,17 @@
 
     public float maxDistancePermitted = 1.0f; // 允许的最大位置变动距离
     public float checkInterval = 3f; // 检测间隔时间
+    public int maxRepathAttempts = 5; // 连续重新寻路的最大次数
     private bool canMove;
+
+    // True from a path request until its callback arrives; the NPC does not move meanwhile.
+    private bool waitingForPath;
+
+    // Incremented per request, so callbacks of superseded requests can be recognised and dropped.
+    private int pathRequestId;
+
+    // Retries since the NPC last made real progress; reset when it moves far enough.
+    private int repathAttempts;
 
     private string currentFurniture;
 
@@ -59,32 +72,69 @@
         if (!canMove) return;
 
         // 自动移动方法
-        AutoMove();
+        // While a path request is pending there is no valid list to follow, so the NPC waits.
+        if (!waitingForPath)
+        {
+            AutoMove();
+        }
 
         // 检测当前位置与上一次位置之间的距离
         timer += Time.deltaTime;
         // With checkInterval 3 and maxDistancePermitted 1, an NPC that has moved 1 unit or less in
-        // 3 seconds requests a fresh path to the same target.
+        // 3 seconds requests a fresh path to the same target, at most maxRepathAttempts times in a
+        // row; one more check without progress makes it give up.
         if (timer >= checkInterval)
         {
             // 检测当前位置与上一次位置之间的距离
 
             if (Vector3.Distance(transform.position, lastPosition) > maxDistancePermitted)
             {
+                // Real progress: earlier retries no longer count against the limit.
+                repathAttempts = 0;
                 timer = 0f; // 重置计时器
             }
             else
             {
-                Debug.Log("Test");
                 // NPC没有移动，重新计算路径
-                CreatePath(targetPosition);
                 timer = 0f; // 重置计时器
+                RetryOrGiveUp();
             }
 
             // The baseline is updated every interval whether or not a new path was requested.
             lastPosition = transform.position; // 更新上一次的位置
         }
 
+    }
+
+    /// <summary>
+    /// Called when a check finds no progress. Requests a new path to the same target, or stops
+    /// the NPC once maxRepathAttempts retries in a row have not helped.
+    /// </summary>
+    private void RetryOrGiveUp()
+    {
+        repathAttempts++;
+        if (repathAttempts > maxRepathAttempts)
+        {
+            StopMoving("gives up on path to " + targetPosition + " after " + maxRepathAttempts + " retries");
+            return;
+        }
+
+        CreatePath(targetPosition);
+    }
+
+    /// <summary>
+    /// Stops without arriving: no dialogue panel and no entry in GameDataManager.NpcList.
+    /// A pending request is invalidated so its callback cannot install a list afterwards.
+    /// </summary>
+    private void StopMoving(string reason)
+    {
+        canMove = false;
+        waitingForPath = false;
+        pathRequestId++;
+        myPathPointList = null;
+        myCurrentIndex = 0;
+        animator.SetInteger("isMove", 0);
+        Debug.LogWarning(gameObject.name + ": " + reason);
     }
 
     private void StartFindPath(object[] obj)
@@ -94,6 +144,12 @@
         targetPosition = (Vector3)obj[0];
 
         currentFurniture = obj[1].ToString();
+
+        // A new target starts with a clean retry count and a fresh baseline for the stuck check,
+        // so time spent idle before this request does not count as being stuck.
+        repathAttempts = 0;
+        timer = 0f;
+        lastPosition = transform.position;
 
         CreatePath(targetPosition);
 
@@ -164,16 +220,40 @@
 
     private void CreatePath(Vector3 Target)
     {
-        // The index resets now, but the list is replaced only when the Seeker calls back, so until
-        // then the old list is followed from its start; the new list starts again at 0.
+        // The old list is no longer followed: FixedUpdate skips AutoMove until the answer to this
+        // request arrives, and the new list starts again at 0.
         myCurrentIndex = 0;
+        waitingForPath = true;
+        int requestId = ++pathRequestId;
 
         //调用Seeker组件中的 StartPath 传入起点 终点 传入回调(委托回调实现)
         mySeeker.StartPath(transform.position, Target, (Path path) =>
         {
             //寻路完毕调用（无论成功还是失败）拿到结果集
-            myPathPointList = path.vectorPath;
-            myCurrentIndex = 0;
+            OnPathComplete(path, requestId);
         });
     }
+
+    /// <summary>
+    /// Accepts only the answer to the latest request. A failed or empty path leaves no list to
+    /// follow; the NPC then stands still and the next stuck check retries or gives up.
+    /// </summary>
+    private void OnPathComplete(Path path, int requestId)
+    {
+        // 过期的寻路结果（已有更新的请求或已放弃）直接丢弃
+        if (requestId != pathRequestId) return;
+
+        waitingForPath = false;
+        myCurrentIndex = 0;
+
+        if (path.error || path.vectorPath == null || path.vectorPath.Count == 0)
+        {
+            myPathPointList = null;
+            animator.SetInteger("isMove", 0);
+            Debug.LogWarning(gameObject.name + ": path request failed: " + path.errorLog);
+            return;
+        }
+
+        myPathPointList = path.vectorPath;
+    }
 }
